Finding children by their "name" attribute is more expensive than it should be when loading saved XML. Every child inspected costs extra work just to reach that one attribute, each single lookup allocates helper objects, and checking an element for several names walks all its children again for each name. Code that restores an object field by field pays this over and over, and it grows with the size of the element. Please make these lookups and the parsing of named children cheaper. Results, including nulls, first-match order and the handling of missing names, must stay exactly as they are.

The common denominator in this class is the "name" attribute. GetNameAttribute reads it, Parse reads it with its own copy of the same code, ParseElements calls Parse for each child, and both ElementByName and HasNamedElements depend on it for every child they inspect. Anything wasteful in that small read is multiplied by the number of children, and in HasNamedElements by the number of names as well.

The read itself hides some work. `ele.Attribute("name")` takes an XName, not a string, so the literal goes through the implicit conversion on each call. That conversion has to look the text up in LINQ to XML's table of known names before the attribute list is searched at all. The answer is the same XName every time, because such names are interned. Converting once into a static readonly field leaves only the attribute search, which compares names by reference.

The HasAttributes test in front of it adds nothing. Attribute already returns null for an element that has no attributes, which is the result the local `name` variable falls back to. GetNameAttribute can therefore be one Attribute call and a null test, and Parse can call it instead of repeating the block. The pair Parse returns still carries a null key when the attribute is absent.

ElementByName is a single expression: Where with a lambda, then FirstOrDefault. The lambda captures `name`, so each call allocates a closure and a delegate, plus the Where iterator on top of the one Elements creates. A plain foreach that returns on the first match visits the same children in the same order and stops at the same place, and only the Elements iterator remains. That is a modest gain per call, but this is the method callers use repeatedly.

Statistics is one such caller. It fetches "merchantAggro", "unlockedRetroModes" and "unlockedThemes" from the same element with separate ElementByName calls, and passes the first result straight to a conversion with a default of false. So a null for a missing child is an ordinary answer that must survive, and the calls must keep their signature. They simply become cheaper.

HasNamedElements is where the shape of the algorithm is wrong, not just the constant factor. It calls ElementByName once per name, and each call starts again from the first child. Take an element with forty children and ask for three names that happen to sit on the last three. The present loop inspects 38, 39 and 40 children, so it reads the name attribute 117 times. One walk that checks each child against all the names still wanted reads it 40 times and gives the same true.

For that single walk I keep a working array of the names not yet found and a count of how many are left. When a child matches, the last wanted name moves into the freed slot and the count drops. Walking the array backwards makes this safe, because whatever moves into the slot has already been compared with the current child. The method returns true as soon as the count reaches zero, and false if the children run out first.

A small trace confirms it. With children named a, b and c and the names b and c, the present code scans a, b for the first name and a, b, c for the second, five reads, then returns true. In the new loop, child a matches nothing; child b matches slot zero, c moves there and one name is left; child c matches it and the count becomes zero. That is three reads and the same true. If the second name were d instead, both versions return false, the new one after a single walk.

I considered a hash set for the wanted names. It would make the comparisons constant time, but the lists passed to a params method are probably short, and comparing a few short strings is likely cheaper than hashing every child's name. I also considered keeping an index of children by name for each element, which would help repeated ElementByName calls most. But an XElement can be changed at any time, and a stale index would return wrong children. I do not want to trade correctness for that.

The copy of the names is deliberate. A params method may receive the caller's own array, and shuffling that in place would be a nasty surprise. To keep the simplest call free of the extra allocation, a single name goes straight to ElementByName. An empty list returns true before the element is touched, just as the loop that never runs does today, so even a null element with no names keeps giving true.

The other odd inputs need to hold too. A null name in ElementByName matches a child without a "name" attribute, because GetNameAttribute returns null for it; the new comparisons use the same string equality, so this stays true in both lookups. A name repeated in the list occupies two slots, and one matching child clears both, which agrees with the present code finding that child twice. A null element with at least one name still fails with a NullReferenceException at the Elements call.

ParseElements asks HasElements first and then enumerates Elements. With no child elements the foreach simply does nothing, so the early return only repeats part of the walk when text or comments precede the first element. Dropping it is a small saving, and a childless root now pays for one iterator instead, which I accept for the simpler path. The larger benefit there is the cheaper name read in Parse for each child. The dictionary is still never null, and the indexer still lets a later child with the same name win.

Once ElementByName is a loop, nothing needs System.Linq any more, so that using can go; System.Xml.Linq stays, since XElement and XName live there. Array.Copy comes from System, which is already imported. The new field is private, so the public surface is unchanged.

Tests should pin behaviour rather than speed. I would cover ElementByName with two children sharing a name, with no match, and with a null name. For HasNamedElements I would cover all names present in an order different from the children's, one missing, a repeated name, a null among several names, and no names at all, and also check that an array passed in comes back unaltered. For ParseElements, an empty root, a root holding only text, and a duplicate name are enough. A timing assertion would be fragile; if numbers are wanted, a separate measurement on a wide element is the better place.

@@ -8,13 +8,22 @@
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Galsavel.Framework.Xna;
 namespace Galsavel.Framework.Xml
 {
   public static class XmlExtensions
   {
+    #region Fields (1)
+
+    /// <summary>
+    /// The name of the attribute that identifies an element. It is read for every child that is
+    /// parsed or searched, so the conversion from String to XName is done only once.
+    /// </summary>
+    private static readonly XName NameAttribute = "name";
+
+    #endregion Fields
+
     #region Methods (7) 
 
     // Public Methods (7) 
@@ -35,15 +44,10 @@
     /// <param name="ele">The ele.</param>
     public static String GetNameAttribute(this XElement ele)
     {
-      // Stays null when the element has no attributes or no "name" attribute, so callers must
-      // accept a null result.
-      String name = null;
-      if (ele.HasAttributes)
-      {
-        XAttribute attName = ele.Attribute("name");
-        if (attName != null) name = attName.Value;
-      }
-      return name;
+      // Null when the element has no attributes or no "name" attribute, so callers must accept a
+      // null result. Attribute copes with an element without attributes by itself.
+      XAttribute attName = ele.Attribute(NameAttribute);
+      return attName != null ? attName.Value : null;
     }
 
     /// <summary>
@@ -53,8 +57,8 @@
     public static Dictionary<string, object> ParseElements(this XElement root)
     {
       var dict = new Dictionary<string, object>();
-      // A root without child elements gives an empty dictionary, not null.
-      if (!root.HasElements) return dict;
+      // A root without child elements gives an empty dictionary, not null. The loop has nothing to
+      // visit then, so the children are not checked for beforehand.
       foreach (var ele in root.Elements())
       {
         var q = ele.Parse();
@@ -72,14 +76,8 @@
     /// <param name="enumType">Type of the enum.</param>
     public static KeyValuePair<String, object> Parse(this XElement ele, Type enumType = null)
     {
-      // Same lookup as GetNameAttribute. The key of the returned pair is null when the attribute
-      // is absent.
-      String name = null;
-      if (ele.HasAttributes)
-      {
-        XAttribute attName = ele.Attribute("name");
-        if (attName != null) name = attName.Value;
-      }
+      // The key of the returned pair is null when the "name" attribute is absent.
+      String name = ele.GetNameAttribute();
       // Matching uses LocalName, so an XML namespace on the element does not change which reader
       // is chosen.
       switch (ele.Name.LocalName)
@@ -145,7 +143,13 @@
       // Returns the first direct child whose "name" attribute equals name, or null. With a null
       // name, a child that has no "name" attribute also matches, because GetNameAttribute returns
       // null for it.
-      return xml.Elements().Where(ele => ele.GetNameAttribute() == name).FirstOrDefault();
+      // A plain loop, because this is called once per value when an object is read back, and a
+      // query would allocate a closure, a delegate and a second iterator each time.
+      foreach (var ele in xml.Elements())
+      {
+        if (ele.GetNameAttribute() == name) return ele;
+      }
+      return null;
     }
 
     /// <summary>
@@ -166,13 +170,34 @@
     /// <param name="names">The names.</param>
     public static Boolean HasNamedElements(this XElement xml, params String[] names)
     {
-      // Stops at the first name without a matching child and returns false. An empty names array
-      // returns true, because the loop never runs.
-      for (var i = 0; i < names.Length; i++)
-      {
-        if (xml.ElementByName(names[i]) == null) return false;
-      }
-      return true;
+      // An empty names array returns true without looking at the element.
+      if (names.Length == 0) return true;
+      // A single name needs no bookkeeping.
+      if (names.Length == 1) return xml.ElementByName(names[0]) != null;
+
+      // Walks the children once, however many names are asked for. The first "left" entries of
+      // pending are the names still without a matching child. It is a copy, because names may be
+      // the caller's own array and the entries are moved around below.
+      var pending = new String[names.Length];
+      Array.Copy(names, pending, names.Length);
+      var left = pending.Length;
+
+      foreach (var ele in xml.Elements())
+      {
+        var childName = ele.GetNameAttribute();
+        // Goes backwards, so the entry moved into a freed slot has already been compared with this
+        // child. The loop does not stop at a match, because a name can be asked for twice.
+        for (var i = left - 1; i >= 0; i--)
+        {
+          if (pending[i] != childName) continue;
+          left--;
+          pending[i] = pending[left];
+        }
+        // Every name has been found, the remaining children do not matter.
+        if (left == 0) return true;
+      }
+      // The children ran out while at least one name was still missing.
+      return false;
     }
     #endregion Methods 
   }
